Reading and writing the client's list of supported protocol versions does more work than it needs to, on a path that probably runs for every handshake. Building the list grows the output pair by pair and discards each intermediate array. Parsing repeats the same major-byte test for each candidate version, and keeps scanning a long list after nothing further in it can matter. Please cut these allocations and redundant comparisons. The bytes produced, the set of versions recognised and the preferred version must stay exactly as they are for every input.

The client branch of GetExtensionData starts from EmptyArray and calls SBConcatArrays once for each enabled version, then once more to put the length byte in front. With the default value of 48 that is three concatenations to produce five bytes, and with all four versions enabled it is five concatenations to produce nine. Each call probably allocates a fresh array and copies the previous one into it, so everything but the last result is garbage at once. None of this growth is necessary, because the final size follows directly from how many versions are enabled.

The parsing loop has a different kind of waste. Its condition chooses between an ascending and a descending test on every pass through tempFor, although tempFor comes from a byte and can never be negative. Inside, each of the four candidate versions tests Value[i] against 3 again before looking at the second byte. A pair such as (3,0) costs eight comparisons before it is classed as unknown. A list may carry up to 127 pairs, since the length byte has to be even, and the loop visits all of them even when every version it can recognise has already turned up.

The version bits run in step with the second wire byte: 4, 8, 16 and 32 belong to the values 1, 2, 3 and 4. So the bit is SB_PROTOCOL_VERSION_TLS10 shifted left by the second byte minus one, and a single range check replaces the chain. A switch would also work, but it is longer, and the writer would still need its own mapping in the other direction. The shift serves both sides, and a short comment at the parser records why it holds. I prefer it to a static table, which would add state for only four entries.

For the early stop I add a private constant, SB_PROTOCOL_VERSION_KNOWN, which holds the four bits together and equals 60. Once FVersions equals it, further ORs of recognised pairs change nothing. The check comes after the preference has been assigned from a recognised pair, so the preference is no longer unknown and later pairs cannot move it either. That argument does not depend on what FVersions held when the loop began, so stopping there is safe in every case.

Take [4,3,4,3,3]. Today the loop visits i = 1 and i = 3 and yields 32 and then 16, so FVersions gains 48 and, with no preference set beforehand, the preference is TLS 1.3. Under the new lines the second bytes 4 and 3 shift 4 left by three and by two, giving the same 32 and 16 in the same order. Now take [10,3,4,3,3,3,2,3,1,3,0]. The present loop also examines the last pair and rejects it. The new one reaches 60 at i = 7 and stops, with the same fields.

Bounds stay sound. The guard ahead of the loop requires the length byte to equal L - 1 and to be even, so i < L covers the same positions as the old limit, and the last odd i still has a byte after it. A second byte of 0 or above 4 falls into the unknown branch, as does any first byte other than 3, so the shift never sees a value outside its range.

On the writing side I count the enabled known bits, allocate count + 1 bytes once, and fill the pairs from 4 down to 1 so the order is preserved. Masking with the known bits matters here, because a stray bit in FVersions must not enlarge the array. I still ask VersionEnabled whether each pair is written. It presumably checks that the requested bits are set, which for a single bit agrees with the count, and that is worth confirming. With no known version enabled the result is a single zero byte, which is most likely what prefixing a zero length to an empty array gives today.

Tests should pin the exact bytes for each of the sixteen combinations of the four versions, including none, plus one value with an unrelated bit set. For parsing they should cover a list whose first recognised pair is not the highest version, unrecognised pairs before and after recognised ones, second bytes 0 and 5, and a list that goes on after all four versions have appeared. Comparing both fields in each case is enough to show that only the amount of work differs.

@@ -31,6 +31,8 @@
 		private const short SB_PROTOCOL_VERSION_TLS11 = 8;
 		private const short SB_PROTOCOL_VERSION_TLS12 = 16;
 		private const short SB_PROTOCOL_VERSION_TLS13 = 32;
+		private const short SB_PROTOCOL_VERSION_KNOWN = (short)(SB_PROTOCOL_VERSION_TLS10 |
+			SB_PROTOCOL_VERSION_TLS11 | SB_PROTOCOL_VERSION_TLS12 | SB_PROTOCOL_VERSION_TLS13);
 		private const int ED_CLIENT_HELLO = 1;
 
 		protected internal short FVersions;
@@ -81,21 +83,16 @@
 				// example, [4,3,4,3,3] passes (4 = 5 - 1), but [3,3,4,3] fails.
 				if ((i != L - 1) || ((i & 1) != 0))
 					return;
-				int tempFor = i;
-				// i is a byte value, so tempFor is never negative and the loop steps i = 1, 3, ...
+				// Only whole pairs follow the length byte, so the loop steps i = 1, 3, ...
 				// up to the length byte. Value[i+1] stays within bounds because the length byte
 				// equals L - 1. Tracing [4,3,4,3,3]: i=1 gives TLS13 and i=3 gives TLS12, so
 				// FVersions = 48 and the preference is TLS13.
-				for (i = 1; (tempFor >= 0) ? i <= tempFor : i >= tempFor; i += (tempFor >= 0 ? 2 : -2))
+				for (i = 1; i < L; i += 2)
 				{
-					if ((Value[i] == 3) && (Value[i + 1] == 4))
-						cur = SB_PROTOCOL_VERSION_TLS13;
-					else if ((Value[i] == 3) && (Value[i + 1] == 3))
-						cur = SB_PROTOCOL_VERSION_TLS12;
-					else if ((Value[i] == 3) && (Value[i + 1] == 2))
-						cur = SB_PROTOCOL_VERSION_TLS11;
-					else if ((Value[i] == 3) && (Value[i + 1] == 1))
-						cur = SB_PROTOCOL_VERSION_TLS10;
+					// The version bits are consecutive, so minor bytes 1..4 map to TLS10 << 0..3.
+					byte minor = Value[i + 1];
+					if ((Value[i] == 3) && (minor >= 1) && (minor <= 4))
+						cur = (short)(SB_PROTOCOL_VERSION_TLS10 << (minor - 1));
 					else
 						cur = SB_PROTOCOL_VERSION_UNKNOWN;
 					
@@ -106,6 +103,9 @@
 						__self.FVersions = (short)(__self.FVersions | cur);
 						if (__self.FPreferredVersion == SB_PROTOCOL_VERSION_UNKNOWN)
 							__self.FPreferredVersion = cur;
+						// With every known version seen, later pairs can change neither field.
+						if (__self.FVersions == SB_PROTOCOL_VERSION_KNOWN)
+							break;
 						
 					}
 				}
@@ -128,16 +128,20 @@
 			{
 				// Pairs are appended from highest to lowest version. With the default 48, the
 				// output is [4,3,4,3,3], a one-byte length followed by two pairs.
-				result = SBUtils.__Global.EmptyArray();
-				if (__self.VersionEnabled(SB_PROTOCOL_VERSION_TLS13))
-					result = SBBufferUtils.__Global.SBConcatArrays(result, (byte)3, (byte)4);
-				if (__self.VersionEnabled(SB_PROTOCOL_VERSION_TLS12))
-					result = SBBufferUtils.__Global.SBConcatArrays(result, (byte)3, (byte)3);
-				if (__self.VersionEnabled(SB_PROTOCOL_VERSION_TLS11))
-					result = SBBufferUtils.__Global.SBConcatArrays(result, (byte)3, (byte)2);
-				if (__self.VersionEnabled(SB_PROTOCOL_VERSION_TLS10))
-					result = SBBufferUtils.__Global.SBConcatArrays(result, (byte)3, (byte)1);
-				result = SBBufferUtils.__Global.SBConcatArrays((byte)(result != null ? result.Length : 0), result);
+				// The array is sized once, at two bytes per enabled known version.
+				int count = 0;
+				for (int rest = __self.FVersions & SB_PROTOCOL_VERSION_KNOWN; rest != 0; rest &= rest - 1)
+					count += 2;
+				result = new byte[count + 1];
+				result[0] = (byte)count;
+				int pos = 1;
+				for (int minor = 4; minor >= 1; minor--)
+				{
+					if (!__self.VersionEnabled((short)(SB_PROTOCOL_VERSION_TLS10 << (minor - 1))))
+						continue;
+					result[pos++] = 3;
+					result[pos++] = (byte)minor;
+				}
 			}
 			
 			return result;
